Assigning Lines on the control directly leaves its measured size based on the previous lines, so longer or shorter text keeps the old extent. LinesChanged is raised while the cached metrics are still the old ones. Assigning a sequence derived from the current Lines empties the control. Direct assignment should resize and redraw the control as new content does, give handlers up-to-date metrics and keep the assigned lines.

The Lines setter clears the list, adds the new sequence, raises LinesChanged, then calls InvalidateLinesInfo and InvalidateVisual. It never calls InvalidateMeasure, and its own comment says so. InvalidateVisual makes WPF arrange and render again, but it does not recompute the desired size. OnContentChanged and InvalidateLines request measure, arrange and redraw for the same kind of change, so only direct assignment is incomplete. If ten lines are replaced by two hundred, the control draws two hundred lines inside a desired size computed for ten, until something else happens to trigger a measure. ScrollableLineContainer overrides MeasureOverride and calls the base, so its scroll extent probably goes stale in the same way.

The order inside the setter is a second problem. LinesChanged is raised before InvalidateLinesInfo, so a handler that reads LinesInfo probably still gets the object cached for the previous lines. The other two paths clear the metrics before raising their events. I want the setter to follow the same order, with the event last.

The third problem is that the list is cleared before value is read. The getter returns that same list, so value can be the list itself or a deferred query over it. With three lines loaded, assigning Lines back to itself leaves zero lines today, and assigning Lines.Take(2) also leaves zero. Copying value into a new list first gives three and two lines respectively. The copy also means that a null value, or a sequence that throws while it is enumerated, fails before the old lines are touched. A null value still throws ArgumentNullException, as AddRange does now, but the control keeps its previous lines instead of ending up empty.

I could simply add InvalidateMeasure and InvalidateArrange to the setter, but the same four invalidation calls would then stand in three places, and the setter has already drifted from the other two. I prefer one private method, InvalidateLinesLayout, which holds the four calls in their present order and is used by the setter, OnContentChanged and InvalidateLines. The comment about clearing the metrics after requesting layout describes exactly that sequence, so it belongs on this method. For the two content paths nothing changes: the same calls run in the same order, followed by RaiseContentChanged and RaiseLinesChanged. The setter still does not raise ContentChanged, because Content itself is not replaced. Its comment has to change, since the statement about not requesting a new measure becomes false.

A test should measure the control, assign a longer set of lines and check that IsMeasureValid is false and that the next measure returns a larger desired size under an infinite constraint. Another should read LinesInfo once, assign new lines and check inside a LinesChanged handler that LinesInfo is a different object. A third should assign Lines to itself and Lines.Take(2), and check that three and two lines remain. It is also worth checking that LinesChanged is raised once per assignment and ContentChanged not at all.

@@ -73,17 +73,19 @@
             set { SetValue(ContentProperty, value); }
         }
         /// <summary>
-        /// Replacing lines directly skips the formatters. It clears the cached metrics and redraws
-        /// but does not request a new measure.
+        /// Replacing lines directly skips the formatters, but the control is measured and drawn
+        /// again just as it is for new content. The sequence is copied before the old lines are
+        /// cleared, so it may be built from the current Lines.
         /// </summary>
         public virtual IEnumerable<IFormattedLine> Lines {
             get { return lines; }
             set {
+                List<IFormattedLine> newLines = new List<IFormattedLine>(value);
                 lines.Clear();
-                lines.AddRange(value);
+                lines.AddRange(newLines);
+                InvalidateLinesLayout();
+                // Raised last, so that handlers reading LinesInfo get metrics of the new lines.
                 RaiseLinesChanged();
-                InvalidateLinesInfo();
-                InvalidateVisual();
             }
         }
         #endregion wrapper properties
@@ -176,12 +178,15 @@
         /// Measure and arrange run in a later layout pass, so clearing the cached metrics after
         /// requesting them still gives the measure metrics built from the new lines.
         /// </summary>
-        protected virtual void OnContentChanged(object oldContent, object newContent) {
-            LoadLines(newContent);
+        void InvalidateLinesLayout() {
             InvalidateMeasure();
             InvalidateArrange();
             InvalidateVisual();
             InvalidateLinesInfo();
+        }
+        protected virtual void OnContentChanged(object oldContent, object newContent) {
+            LoadLines(newContent);
+            InvalidateLinesLayout();
             RaiseContentChanged();
             RaiseLinesChanged();
         }
@@ -223,10 +228,7 @@
         public void InvalidateLines() {
             LoadLines(Content);
 
-            InvalidateMeasure();
-            InvalidateArrange();
-            InvalidateVisual();
-            this.InvalidateLinesInfo();
+            InvalidateLinesLayout();
             RaiseContentChanged();
             RaiseLinesChanged();
         }
